When the stored settings file exists but cannot be read, the program silently runs on defaults, and the next save wipes out the user's old settings. A save that fails midway also destroys the previous file, and its error may not say which file was involved. If the very first save of the defaults fails, asking for the current settings throws, although usable defaults exist.

Wanted: the program can find out why stored settings were not used or first stored, until a read or save succeeds. An unreadable file survives as a copy, a failed save leaves the earlier file intact and names it in its error, and a failed first save still yields defaults.

The getter of `CurrentConfiguration` has one catch for every `System.Exception`, and the exception is not even given a name. A missing file on a first run and a damaged or locked file on a later run both end in the same place: a fresh `Configuration` is returned. The only distinction made is whether `c.Save()` is called. The first case is normal, but the second means the user's settings are being ignored, and nothing in the class says so.

The silence gets worse when the caller then saves. `Serialize` opens its target with `File.CreateText`, which truncates whatever is there. So a caller that gets defaults because of one bad character in the XML and later calls `Save` overwrites the whole old file with those defaults. Something a person could have repaired by hand is gone, and there was no warning before it went.

The same truncation hurts healthy files. The target is emptied before `x.Serialize` has produced anything, so an exception during serialization or a full disk leaves an empty or half-written file. On the next start that file fails to parse and the getter falls back to defaults. One failed save therefore turns into lost settings, and the two weaknesses feed each other.

For the load side I want the reason to be available without changing what the getter returns. Throwing from `CurrentConfiguration` on a bad file would be the blunt option, but callers probably read it in many places and rely on always getting an instance. A read-only static string, `LoadError`, fits better: null when all is well, otherwise a message that can be shown. `DefaultConfigFile` is already a static property that the serializer leaves alone, so another static one does not touch the stored format.

The message needs the path and the real cause. `XmlSerializer` typically reports a bad document with a position in its own message and puts the cause in the inner exception, so either text alone is half an answer. A small helper, `DescribeError`, joins them: what was attempted, the settings file's path, the outer message, and the inner message when there is one. The getter uses it for reading and `Save` uses it for writing, so both read the same way.

For saving I write to a file with `.tmp` appended next to the target, and only swap it in once it is complete. `File.Replace` does the swap when a target exists, and `File.Move` covers the first save. Serializing into memory first would catch serializer errors but not a disk that fills during the write, so it solves only half. I pass true for ignoring metadata errors, because failing to carry over access rules is no reason to reject a good save. I do not clean up a leftover temporary file: the next save truncates it, and a failing delete could hide the original error.

`File.Replace` also takes a backup name, which covers the unreadable file neatly. When `LoadError` is set, the save passes the settings path with `.bak` appended, so the old content is moved aside rather than dropped. When it is null, no backup is made and ordinary saves leave no extra file. `Save` clears `LoadError` once it succeeds; otherwise a second save would replace the kept copy with the defaults just written. The getter clears it too when a later read works, for instance after a lock has gone away.

Take a settings file holding only an opening `<Configuration>` tag. Under the present lines the getter returns defaults and says nothing, and `Save` then leaves just the defaults on disk. Under the new lines the getter still returns defaults, but `LoadError` begins with "Could not read the settings file" followed by the path and the parser's explanation. The following `Save` puts the defaults in place, leaves the one-tag file under the `.bak` name, and sets `LoadError` back to null.

Now take a valid file and a disk that fills halfway through a save. Today the target has already been truncated, so what remains is a fragment. With the new order the fragment is the `.tmp` file and the target still holds the previous settings in full. The caller gets an `IOException` whose message starts with "Could not write the settings file" and whose inner exception is the original one.

I keep the exception families that `Save` can raise today: `InvalidOperationException`, `UnauthorizedAccessException` and `IOException` are each rethrown as the same type with the fuller text. The one difference is that a subclass such as `DirectoryNotFoundException` now arrives as a plain `IOException`. Whether any caller catches such a subclass still has to be checked, though a catch for `IOException` keeps working. Anything outside those three passes through unchanged.

The first-run path needs its own handling. With no file present, the getter calls `c.Save()`, and if the folder is not writable that exception escapes although `c` is perfectly usable. I catch it there, store its message in `LoadError`, and return `c`. The instance stays uncached as before, so the next access tries again. If `new Configuration()` itself throws, that still leaves the getter, since there are no defaults to hand out. The comments on the getter and in `Deserialize` have to follow these changes.

Tests should pin down four things. A malformed file gives defaults, a non-null `LoadError` containing the path, and a `.bak` copy with identical content after one save, still identical after a second. A save that fails while writing leaves the target byte for byte as it was. An unwritable folder with no file returns defaults instead of throwing. A missing file in a writable folder creates the settings and leaves `LoadError` null. Because both the cached instance and `LoadError` are static, each test needs a clean process or some way of resetting that state.

@@ -29,6 +29,13 @@
             get { return Path.Combine(ConfigurationBase.ApplicationConfigurationFolder, "MOHID.config"); }
         }
 
+        /// <summary>
+        /// Why the stored settings could not be read, or why the first defaults could not be
+        /// stored. Null when there is no such problem; a later successful load or save clears it.
+        /// Static, so it is not serialized.
+        /// </summary>
+        public static string LoadError { get; private set; }
+
         public string MohidRootFolder
         {
             get { return mohidRootFolder; }
@@ -269,14 +276,25 @@
         {
             // Serializes using the instance's runtime type rather than typeof(Configuration).
             XmlSerializer x = new XmlSerializer(configuration.GetType());
-            // File.CreateText truncates an existing file, so every save rewrites the whole
-            // settings file.
-            using (StreamWriter stream = File.CreateText(file))
+            // The whole settings file is rewritten on every save, but beside the target first, so
+            // a failure leaves the previous file intact. A leftover temporary file is harmless:
+            // File.CreateText truncates it on the next save.
+            string temporaryFile = file + ".tmp";
+            using (StreamWriter stream = File.CreateText(temporaryFile))
             {
                 x.Serialize(stream, configuration);
                 stream.Flush();
                 stream.Close();
             }
+
+            if (File.Exists(file))
+            {
+                // A file that could not be read is kept as a copy instead of being lost.
+                string unreadableCopy = LoadError == null ? null : file + ".bak";
+                File.Replace(temporaryFile, file, unreadableCopy, true);
+            }
+            else
+                File.Move(temporaryFile, file);
         }
 
         private static Configuration Deserialize(string file)
@@ -285,7 +303,7 @@
             using (StreamReader stream = File.OpenText(file))
             {
                 // Any IO or XML error propagates out of here. CurrentConfiguration catches it and
-                // falls back to a default instance.
+                // falls back to a default instance, giving the reason in LoadError if the file exists.
                 Configuration config = (Configuration)x.Deserialize(stream);
                 stream.Close();
                 return config;
@@ -296,7 +314,31 @@
         {
             // Writes this instance but leaves the static cache untouched. If this is not the
             // cached instance, CurrentConfiguration keeps returning the one it already holds.
-            Serialize(DefaultConfigFile, this);
+            try
+            {
+                Serialize(DefaultConfigFile, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeError("write", ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeError("write", ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeError("write", ex), ex);
+            }
+            // The file is readable again, so the next save must not replace the kept copy.
+            LoadError = null;
+        }
+
+        private static string DescribeError(string action, Exception ex)
+        {
+            string message = string.Format("Could not {0} the settings file '{1}': {2}", action, DefaultConfigFile, ex.Message);
+            // XmlSerializer puts the actual cause in the inner exception.
+            return ex.InnerException == null ? message : message + " " + ex.InnerException.Message;
         }
 
         /// <summary>
@@ -308,7 +350,8 @@
         /// Loads the file once and caches the result. If reading fails, for example because the
         /// file is missing or the XML is invalid, a default instance is returned, and written only
         /// when no file exists. That instance is not cached, so the next access reads the file again.
-        /// If that save throws, the exception leaves this getter.
+        /// An existing file that cannot be read, or a failure of that save, does not throw here;
+        /// the reason is given in LoadError.
         /// </summary>
         public static Configuration CurrentConfiguration
         {
@@ -317,14 +360,29 @@
                 try
                 {
                     if (config == null)
+                    {
                         config = Deserialize(DefaultConfigFile);
+                        LoadError = null;
+                    }
                     return config;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     Configuration c = new Configuration();
-                    if (!File.Exists(DefaultConfigFile))
+                    if (File.Exists(DefaultConfigFile))
+                    {
+                        LoadError = DescribeError("read", ex);
+                        return c;
+                    }
+                    try
+                    {
                         c.Save();
+                    }
+                    catch (System.Exception saveError)
+                    {
+                        // The defaults are usable even when they cannot be stored.
+                        LoadError = saveError.Message;
+                    }
                     return c;
                 }
             }
